Justified text is only justified when it fits on one row. As soon as it wraps, every row is drawn left-aligned, so the right edge stays ragged. Wrapped rows should fill the available width, while the last row and any row ending in a line break keep normal spacing. A single row should still spread as it does now. Justifying must never squeeze characters closer than their normal spacing, which a single row suffers today when the width is too small or unset. The measured size must also match the justified width, because scaling relies on it.

The layout treats `Justify` in two unrelated ways. A text with exactly one row takes an early branch that divides the free width among the gaps and returns. Everything else goes through the row loop, where `Justify` shares a condition with `Left` and each holder is followed by `CharacterSpacing`. So the setting works for a short caption and quietly does nothing once the text wraps, which is exactly where justification is wanted.

Take `Width` 100, `CharacterSpacing` 0, a first row of three holders 20 wide and a second row of two holders 20 wide. Under the present lines the first row starts its holders at 0, 20 and 40 and ends at 60; the second starts at 0 and 20. With the new spacing the first row gets a gap of (100 - 60) / 2, which is 20, so its holders start at 0, 40 and 80 and the row ends at 100. The second row is the last one and stays at 0 and 20.

The same numbers expose a second problem, in `GetSize`. It always adds up widths with `CharacterSpacing`, even for a single justified row that is then drawn across the whole `Width`. Three holders 20 wide measure 60 while the geometry reaches 100. The view models that use this class divide their own `Width` by that measured width to get `ScaleX`, so a short measurement turns into an oversized drawing: an element 100 wide would scale by 100 / 60 and the text would come out about 167 wide.

That is why I cannot touch only the drawing loop. If wrapped rows began to fill `Width` while the measurement still reported their natural width, multi-row text that scales correctly today would start to overflow. Measuring and drawing have to ask the same question about each row and get the same answer, so I put the spacing decision in one helper, `GetRowSpacing`, and let both use it.

Not every row should stretch. The last row of a justified paragraph conventionally keeps its natural spacing, because two short words pushed to opposite edges look broken. The same holds for a row that ends at an explicit line break. A separate check, `IsStretchedRow`, answers that part: false for any other alignment, true for a text of one row, false for the last of several rows, and otherwise false only if the row holds a line feed.

The one-row case contradicts the last-row rule on purpose. A single row is also the last row, and by typographic convention it would stay left-aligned, but today it is spread, and documents that rely on that should look the same. With `Width` 100 and three holders of 20 the starts remain 0, 40 and 80. Only the measured width changes there, from 60 to 100, and that is the correction described above.

For line breaks I use `IsLineEnded`, which already recognises a line feed in a string and accepts null. I apply it to each holder's `Text` in the row. This rests on the row builder leaving the line feed in a holder's text, which is probably so but still has to be checked. If it strips the character, a row before a hard break would be stretched like a wrapped one, and the break would have to be found from the full text instead.

The one-row formula also has no lower limit. With `Width` left at 0 and three holders of 20, the gap is (0 - 60) / 2, which is -30, and the holders start at 0, -10 and -20, so the text overlaps and runs backwards. The new helper returns the stretched gap only when it is larger than `CharacterSpacing`, and `CharacterSpacing` otherwise. The same input then gives 0, 20 and 40 with a spacing of 0, and the measured width stays at 60.

That floor is a visible change for a single row that barely fits. With `CharacterSpacing` 2 and `Width` 62, today's gap is 1 and the row ends at 62; afterwards the gap is 2 and it ends at 64. I accept that, because justification is meant to open a row up, and because measurement and drawing still agree at 64. Shrinking text to fit is the job of the scale factors.

Two more inputs need a guard. A row with one holder has no gap to fill, and the division would be by zero, so fewer than two holders simply return `CharacterSpacing`. An infinite `Width`, a plausible way to say that nothing should wrap, would produce an infinite gap and a useless measured size. It returns the normal spacing too, which keeps multi-row text with hard breaks where it is now.

I considered keeping the early branch for one row and adding a second justified branch inside the loop. That would leave the same division in two places, with a third needed in `GetSize`, and these would drift apart just as measuring and drawing already have. With the helper in place the early branch has nothing special left to do: the loop starts at a y of 0 and an x of 0, as the branch does, so a single row can pass through it. The loop needs the row's index, so it becomes an indexed one.

I also considered folding `Right` and centre into one placement routine, but they are not part of this need. `Justify` never reaches them, and for the alignments that do, the helper would only hand back `CharacterSpacing`. In the shared left branch I do drop the call to `BuildHighlightGeometry`, since its result is thrown away and single rows would otherwise start paying for it. Left-aligned text gets `CharacterSpacing` from the helper and so keeps its positions.

There is a limit I leave alone. If wrapping keeps a space as the last holder of a row, that space takes a share of the free width, and the visible edge falls a little short of `Width`. A single row with a trailing space behaves that way now, so the result is at least consistent. Also, `GetTextGeometrys` is virtual, so any subclass that places justified rows itself should be checked against the new measured width.

Tests should pin the starts and the measured width together, as the two must not part again. The useful cases are the wrapped example above, with 0, 40, 80 and a measured 100; a single row at `Width` 100 and at `Width` 0; a row holding a line feed in the middle of the text; a row with one holder; and an infinite `Width`. A left-aligned text with the same rows should still measure 60, which shows that stretching is confined to `Justify`.

@@ -4,6 +4,8 @@
  * according to TextAlignment. GetPathGeometry splits those geometries into PathGeometry pieces and
  * scales them. It then either merges all the figures or unions them with outlines widened by the
  * given amount. Layout properties must be set beforehand, while Text is fixed at construction.
+ * Justified rows are spread across Width, except those that close a paragraph of several rows,
+ * and GetSize measures them with the same spacing they are drawn with.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -49,18 +51,21 @@
     public FontStyle FontStyle => IsItalics ? FontStyle.Italic : FontStyle.Normal;
 
     /// <summary>
-    /// The width is that of the widest row, counted as holder widths plus CharacterSpacing between
-    /// neighbours: widths 10, 12 and 8 with spacing 2 give 34. The height sums each row's
-    /// first-holder height plus LineSpacing between rows, so every row needs at least one holder.
+    /// The width is that of the widest row, counted as holder widths plus the row's spacing between
+    /// neighbours: widths 10, 12 and 8 with spacing 2 give 34. The spacing is CharacterSpacing, or
+    /// the wider gap of a justified row, so a stretched row measures Width. The height sums each
+    /// row's first-holder height plus LineSpacing between rows, so every row needs at least one
+    /// holder.
     /// </summary>
     public Size GetSize(List<List<FormattedTextHolder>> rows)
     {
         if (rows == null || rows.Count == 0) return new Size(0, 0);
         
         double actualWidth = 0;
-        foreach (List<FormattedTextHolder> row in rows)
-        {
-            double w = row.Sum(r => r.Formatted.GetActualWidth()) + (row.Count - 1) * CharacterSpacing;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            List<FormattedTextHolder> row = rows[i];
+            double w = row.Sum(r => r.Formatted.GetActualWidth()) + (row.Count - 1) * GetRowSpacing(rows, i);
             if (w > actualWidth) actualWidth = w;
         }
         
@@ -76,6 +81,39 @@
     protected bool IsLineEnded(string text)
     {
         return text != null && text.Contains('\n');
+    }
+
+    /// <summary>
+    /// Tells whether a row should be spread across Width. A text of one row always is when
+    /// justified. With several rows, the last one and any row holding a line feed close a
+    /// paragraph and keep their normal spacing.
+    /// </summary>
+    private bool IsStretchedRow(List<List<FormattedTextHolder>> rows, int rowIndex)
+    {
+        if (TextAlignment != TextAlignment.Justify) return false;
+        if (rows.Count == 1) return true;
+        if (rowIndex == rows.Count - 1) return false;
+
+        return !rows[rowIndex].Any(r => IsLineEnded(r.Text));
+    }
+
+    /// <summary>
+    /// The gap between neighbouring holders of a row. A stretched row shares the free width among
+    /// its gaps: with Width 100 and three holders 20 wide, the gap is 20 and the holders start at
+    /// 0, 40 and 80. The gap never drops below CharacterSpacing, so a row that is already too wide
+    /// is not squeezed.
+    /// </summary>
+    private double GetRowSpacing(List<List<FormattedTextHolder>> rows, int rowIndex)
+    {
+        List<FormattedTextHolder> row = rows[rowIndex];
+        // A lone holder has no gap to widen, and an unlimited Width has no edge to reach.
+        if (row.Count < 2 || double.IsInfinity(Width)) return CharacterSpacing;
+        if (!IsStretchedRow(rows, rowIndex)) return CharacterSpacing;
+
+        double totalWidth = row.Sum(r => r.Formatted.GetActualWidth());
+        double spacing = (Width - totalWidth) / (row.Count - 1);
+
+        return spacing > CharacterSpacing ? spacing : CharacterSpacing;
     }
 
     public List<List<FormattedTextHolder>> GetRows()
@@ -126,30 +164,10 @@
         double w = Width;
         double h = Height;
 
-        // A single justified row spreads its holders across Width: with Width 100 and three
-        // holders 20 wide, the gap is 20 and the holders start at 0, 40 and 80. A lone holder
-        // makes the gap divide by zero, but the gap is only added after that holder, so it still
-        // starts at 0.
-        if (rows.Count == 1 && TextAlignment == TextAlignment.Justify)
-        {
-            List<FormattedTextHolder> holders = rows.First();
-            double y = 0;
-            double totalWidth = holders.Sum(r => r.Formatted.GetActualWidth());
-            double spacing = (w - totalWidth) / (holders.Count - 1);
-            double x = 0;
-            for (int i = 0; i < holders.Count; i++)
-            {
-                FormattedTextHolder formattedText = holders[i];
-                geometrys.Add(formattedText.Formatted.BuildGeometry(new Point(x, y)));
-                x += formattedText.Formatted.GetActualWidth();
-                x += spacing;
-            }
-
-            return geometrys;
-        }
         double lineY = 0;
-        foreach (List<FormattedTextHolder> row in rows)
-        {
+        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            List<FormattedTextHolder> row = rows[rowIndex];
             double x = 0;
             // An empty row ends the layout, so rows after it produce no geometry.
             if (row.FirstOrDefault() == null) break;
@@ -160,15 +178,16 @@
             // True is passed here where GetSize passes false, so the line advance and the measured
             // height use different GetActualHeight flags.
             var rowHeight = row.First().Formatted.GetActualHeight(row.First().Text, true);
-            // Justify with more than one row is laid out left-aligned by this branch.
+            // Left and Justify both start at 0 and differ only in the gap: a justified row that
+            // does not close a paragraph gets one wide enough to end at Width.
             if (TextAlignment == TextAlignment.Left || TextAlignment == TextAlignment.Justify)
             {
+                double spacing = GetRowSpacing(rows, rowIndex);
                 foreach (var formattedTextHolder in row)
                 {
-                    formattedTextHolder.Formatted.BuildHighlightGeometry(new Point(x, lineY));
                     geometrys.Add(formattedTextHolder.Formatted.BuildGeometry(new Point(x, lineY)));
                     x += formattedTextHolder.Formatted.GetActualWidth();
-                    x += CharacterSpacing;
+                    x += spacing;
                 }
             }
             else if (TextAlignment == TextAlignment.Right)
